When validation rejects a value in a validated combo box, the message only goes into the list the caller passes in. The control itself shows nothing, so on a form with several drop-downs the user has to work out which one the message is about. Let a form choose, per control and from the designer, to have the combo box display its own validation messages next to itself. The display should cover only messages about that control and disappear once its value changes. Forms that do not ask for this must behave exactly as they do now.

ValidateMe does two things today: it writes the converted string back to Text, then returns whatever validator.Validate returns, passing the caller's list and both ref flags straight through. Any message about the value ends up in errorStringList and nowhere else. The combo box knows at that moment that something is wrong with its own text, but it drops that knowledge as soon as the method returns.

That matters because these controls sit side by side. The SSH tunnelling options, for instance, have a local port box and an SSH port box, and the SSH one is described simply as "Port". A message built from that description probably does not tell the user which box to fix. Changing descriptions would help one form at a time; having the control point at itself helps wherever it is wanted.

Windows Forms already has the right tool in ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. The alternative of colouring the background would carry no message and would fight with system colours and the disabled look. A form could also own a provider, but it would then have to split the shared list per control itself, and ValidateMe is the only place where that split is easy.

I make it opt-in through a ShowErrorIcon property that defaults to false and sits in the same Custom category as Validator. An icon takes up room outside the control's bounds, and existing layouts were probably not drawn with that space in mind. With the property off, ValidateMe goes straight to the same Validate call with the same arguments and returns its result, and it never reads the list itself, so a caller that leaves the property alone gets what it gets now.

The list needs care because it is shared. By the time this control is validated, it may already hold messages from others, and showing them all here would be worse than showing none. I therefore note errorStringList.Count just before Validate and afterwards take only the entries from that index on. Handing the validator a private list and copying it across would also work, but then the validator would no longer see the caller's list, and I would rather not change that. This relies on the validator only appending, which is probably so but worth confirming: if it removed entries, the GetRange call would get a negative count and throw.

I base the icon on the messages, not on the returned bool. The messages are what the user needs to read, and a result without a message would leave nothing to put in the tooltip. It also means the code makes no assumption about how the validator treats a value that draws a message but can be bypassed. The bool is still returned unchanged.

Take an SSH port box that requires an integer, holding "abc", with two messages already in the list, and assume the validator adds one for it. Under the present lines the list grows to three, the result goes back, and the box looks the same as before. With the property on, the earlier count is 2, the range taken is one entry starting at index 2, and that single message appears on the icon. The caller's list still has all three entries in the same order.

Now take "22" in the same box, with the same two earlier messages and nothing added. The range is empty, joining it gives an empty string, and SetErrorIcon either clears an existing icon or, if no provider has been made yet, returns without making one. So a second validation after a correction cleans up without a separate branch. If the validator adds two messages, both appear, separated by a line break.

A message describes the value that was checked, so it should not outlive that value. I clear the icon in OnTextChanged, and also in OnSelectedIndexChanged so that a new choice from the list clears it whatever the drop-down style does with text notifications. Both call the base method, so existing event handlers still run. The write-back to Text inside ValidateMe can trigger these as well, but that happens before Validate runs, so it can only remove an old icon and never the new one. Turning the property off also clears whatever is showing.

The provider is created only when there is a first message to show, so boxes that never use the feature do not each carry one. Passing components to its constructor puts it in the container made in InitializeComponent, which is already disposed along with the control, so no extra disposal code is needed. Only the comment there needs to mention the new occupant. Because creation is late, the change handlers must cope with a null provider, and the empty-message check in SetErrorIcon covers that.

Tests should pin down that with the property off the list, the flags and the result match a direct Validate call and no icon is created. With it on, they should check that messages already in the list never reach the icon, that two added messages are joined, that a clean revalidation clears it, and that editing the text, picking another item or switching the property off each clear it. The icon's placement on a crowded panel needs a look by eye before any form switches it on.

@@ -2,7 +2,8 @@
  * A combo box that checks its own text through an attached ValidatorComponent, so form validation
  * code can treat it as an IValidatable. ValidateMe first lets the validator convert Text, then
  * validates the converted text. Errors and the abort and bypass flags go back through the caller's
- * list and ref parameters.
+ * list and ref parameters. With ShowErrorIcon set, the messages added for this control also appear
+ * on an icon beside it until its value changes.
  */
 using WelmeVio.Windows.Forms.Validation;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// the designer edits this instance's contents rather than replacing it.
         /// </summary>
         ValidatorComponent validator = new ValidatorComponent();
+        /// <summary>
+        /// Made when there is a first message to show, and null until then.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        private bool showErrorIcon;
 
         #region Constructors and Destructor
 
@@ -53,6 +59,23 @@
             get { return validator; /* required for complex objects*/ }
         }
 
+        /// <summary>
+        /// Whether ValidateMe also shows this combo box's messages on an icon beside it</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Custom")]
+        public bool ShowErrorIcon
+        {
+            get { return showErrorIcon; }
+            set
+            {
+                showErrorIcon = value;
+                if (!showErrorIcon)
+                {
+                    SetErrorIcon(string.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -63,14 +86,25 @@
         public bool ValidateMe(List<string> errorStringList, ref bool abortValidation, ref bool disableBypass)
         {
             Text = validator.GetConvertedString(Text, ref abortValidation);
-            return validator.Validate(Text, errorStringList, ref abortValidation, ref disableBypass);
+            if (!showErrorIcon)
+            {
+                return validator.Validate(Text, errorStringList, ref abortValidation, ref disableBypass);
+            }
+
+            // The list may already hold messages from other controls; show only those added here.
+            int earlierCount = errorStringList.Count;
+            bool result = validator.Validate(Text, errorStringList, ref abortValidation, ref disableBypass);
+            List<string> ownMessages = errorStringList.GetRange(earlierCount, errorStringList.Count - earlierCount);
+            SetErrorIcon(string.Join(System.Environment.NewLine, ownMessages.ToArray()));
+            return result;
         }
         #endregion
 
         #region Disposal
 
         /// <summary>
-        /// The container made in InitializeComponent is disposed only when disposing is true.
+        /// The container made in InitializeComponent is disposed only when disposing is true. The
+        /// error provider, if one was made, is in that container and goes with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +117,41 @@
 
         #endregion
 
+
+        #region Error Icon
+
+        /// <summary>
+        /// A message describes the value that was checked, so it goes when the value changes.
+        /// </summary>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            SetErrorIcon(string.Empty);
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            SetErrorIcon(string.Empty);
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// An empty message removes the icon.
+        /// </summary>
+        private void SetErrorIcon(string message)
+        {
+            if (errorProvider == null)
+            {
+                if (message.Length == 0)
+                {
+                    return;
+                }
+                errorProvider = new ErrorProvider(components);
+            }
+            errorProvider.SetError(this, message);
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
